Once the commercial or implantation stage of a lead is finished, its displayed day count should stop. Today it keeps growing with the calendar even though the finish date is stored, so closed leads look slower every day.

A finished stage should count up to its finish date. A commercial stage finished on the day it began should show " Dias: 0", not "Iniciado hoje". Screens also need both finish dates as ready display text, in the same format as the inclusion date and empty when unset. Open stages must read exactly as they do now.

The lead stores a finish date for the commercial stage and another for the implantation stage, ComercialFinalizado and ImplantacaoFinalizado, both nullable. The two texts that tell a user how long a stage has run, ComercialIniciado and ImplantacaoIniciado, do not look at either. Both take DateTime.Now as the end of the interval, whatever the state of the stage.

That is correct while a stage is open and wrong afterwards. Take a lead with Inclusao on 1 March 2024 at 09:00 and ComercialFinalizado on 11 March at 10:00. Read on 31 March at 12:00, the present code gives " Dias: 30", and on 30 April at 12:00 it gives " Dias: 60". The work took ten days, and nothing in the text hints at that.

The implantation text has the same flaw. With ContratoFinalizado on 11 March 2024 at 10:00 and ImplantacaoFinalizado on 20 March at 15:00, a read on 31 March at 12:00 gives "11/03/2024 10:00 Dias: 20". The useful figure is 9, the whole days between the two stored dates, and it should be the same on any later day.

So the end of the interval has to be the finish date when there is one and the current time otherwise. With that rule the first example gives " Dias: 10" and the second "11/03/2024 10:00 Dias: 9", however late they are read. Because the end is chosen from the nullable date on every read, a finish date that is cleared again makes the count run to now once more, with no extra state to maintain.

I could leave these two properties alone and add separate duration properties beside them. That would keep every present result, but the existing texts would stay misleading for closed leads, and each screen would have to choose between two versions of the same fact. The defect is in what these properties say, so I prefer to correct them in place, under the names callers already use.

The commercial text needs one decision of its own. When the calendar date has not advanced it says "Iniciado hoje", which is a statement about today. If I only swapped the end of the interval, a lead created and finished on 5 March would say it started today when read on 8 March, which is false. A finished commercial stage therefore always yields a day count.

For that lead, with Inclusao at 09:00 and the finish at 16:00 on 5 March, the present code says "Iniciado hoje" on the same evening and " Dias: 3" on 8 March at 10:00. Afterwards it says " Dias: 0" on both occasions. The change on the day itself is visible to users, so the request states it openly.

The implantation text does not have that trap. When both dates fall on the same day it shows only the formatted contract timestamp, and that remains true on any later day. I keep its calendar-date test and merely compare against the chosen end, so a stage finished on its first day goes on showing the timestamp alone. Adding a zero there would change the text for no gain.

Stored dates can also be out of order, for instance after a manual correction. The implantation side copes already, since its date test fails and no count is appended. The commercial side skips that test for finished leads, so a finish two days before Inclusao would produce a negative number. I floor the count at zero, which reads sensibly and leaves open leads alone, because their count is only built once the calendar date has moved past the start.

Both properties assemble the same " Dias: " text from a subtraction, and with a finished branch there would be three copies. A small private static method taking the start and the end keeps the wording, the leading space and the truncation to whole 24-hour periods in one place. Being a private method rather than a property, it gives the entity mapping nothing new to consider.

Open leads must not move at all. An Inclusao of yesterday at 23:00 read today at 08:00 still gives " Dias: 0", and one later than now still gives "Iniciado hoje". One small gain comes along: the clock is read once per call instead of once for the test and again for the subtraction, so a read that straddles midnight can no longer mix two different moments.

A frozen count raises the question of when the stage ended, and the entity offers ready text for Inclusao but none for the two finish dates. I add one read-only text for each, using the same "dd/MM/yyyy HH:mm" pattern and an empty string when the date is null. They carry NotMapped like the other display properties, so the table is unaffected. Screens probably have to be adjusted to show them, and that can follow separately.

Existing callers keep compiling, since no member is renamed or retyped and nothing becomes mandatory. The repository code copies stored fields and fills Inclusao on new leads, and none of that depends on the texts. Any screen or report that prints the day count for a closed lead will show a smaller, fixed number, which is the purpose. The comments that describe the count as running to the current time need to mention the finish dates too.

Tests should pin the finished cases with fixed stored dates, because those results no longer depend on the clock: ten days for the commercial example, nine for the implantation one, zero for a same-day commercial finish, and zero for a finish before the start. An open lead created a moment ago should still say "Iniciado hoje", barring a run across midnight. The finish texts deserve a null case and a set case, under a fixed culture, since the slash in the pattern follows the culture's date separator.

@@ -2,7 +2,8 @@
  * Lead entity with contact fields and byte codes for Tipo, Segmento, Status and Destino. It has
  * optional Pessoa links for Consultor, Implantador and Cliente, and three child collections:
  * LeadHistorico, LeadComentario and LeadTarefa. Unmapped read-only properties build display text
- * from stored values, the current time and the current culture. A further set of unmapped settable
+ * from stored values, the current time and the current culture; the day count of a finished stage
+ * stops at the finish date stored for it. A further set of unmapped settable
  * fields, FinalizarTipo and the DataInicio, DataHoraInicio, DataFim and DataHoraFim strings,
  * carries values that are never saved.
  */
@@ -56,7 +57,15 @@
         public string MotivoPerda { get; set; }
         public decimal ValorNegocio { get; set; }
         public decimal ValorRecorrente { get; set; }
+        /// <summary>
+        /// End of the commercial stage, null while it is open. When set, ComercialIniciado counts
+        /// days up to this date instead of up to now.
+        /// </summary>
         public DateTime? ComercialFinalizado { get; set; }
+        /// <summary>
+        /// End of the implantation stage, null while it is open. When set, ImplantacaoIniciado
+        /// counts days up to this date instead of up to now.
+        /// </summary>
         public DateTime? ImplantacaoFinalizado { get; set; }
         public DateTime? ContratoFinalizado { get; set; }
         public long? ClienteID { get; set; }
@@ -77,6 +86,20 @@
         [NotMapped]
         public string DataHoraFim { get; set; }
 
+        /// <summary>
+        /// Day-count text shared by the stage properties: " Dias: " (leading space included) and
+        /// the whole 24-hour periods from inicio to fim. An end before the start counts as 0.
+        /// </summary>
+        private static string TextoDias(DateTime inicio, DateTime fim)
+        {
+            int dias = fim.Subtract(inicio).Days;
+            if (dias < 0)
+            {
+                dias = 0;
+            }
+            return " Dias: " + dias.ToString();
+        }
+
         // Campos NotMapped
         [NotMapped]
         public string DestinoCor
@@ -130,17 +153,57 @@
             }
         }
         [NotMapped]
+        public string ComercialFinalizadoFormatado
+        {
+            get
+            {
+                // Empty while the commercial stage is open.
+                if (ComercialFinalizado == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ComercialFinalizado.Value.ToString("dd/MM/yyyy HH:mm");
+                }
+            }
+        }
+        [NotMapped]
+        public string ImplantacaoFinalizadoFormatado
+        {
+            get
+            {
+                // Empty while the implantation stage is open.
+                if (ImplantacaoFinalizado == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ImplantacaoFinalizado.Value.ToString("dd/MM/yyyy HH:mm");
+                }
+            }
+        }
+        [NotMapped]
         public string ComercialIniciado
         {
             get
             {
+                // A finished stage always gives a day count, even when it ended on the day it
+                // began: "Iniciado hoje" would be false when read on a later day.
+                if (ComercialFinalizado != null)
+                {
+                    return TextoDias(Inclusao, ComercialFinalizado.Value);
+                }
+
                 // The test compares calendar dates, but the count uses full timestamps. Inclusao
                 // yesterday at 23:00, read today at 08:00, gives " Dias: 0" (leading space
                 // included) because only 9 hours have passed. An Inclusao later than now gives
                 // "Iniciado hoje".
-                if (DateTime.Now.Date > Inclusao.Date)
-                {
-                    return " Dias: " + DateTime.Now.Subtract(Inclusao).Days.ToString();
+                DateTime agora = DateTime.Now;
+                if (agora.Date > Inclusao.Date)
+                {
+                    return TextoDias(Inclusao, agora);
                 }
                 else
                 {
@@ -162,12 +225,15 @@
                 else
                 {
                     string retorno = ContratoFinalizado?.ToString("dd/MM/yyyy HH:mm");
-                    // The day count is appended only when ContratoFinalizado falls on an earlier
-                    // calendar date, using the same whole-day truncation as ComercialIniciado. On
-                    // the same day, the result is just the formatted timestamp.
-                    if (DateTime.Now.Date > ContratoFinalizado?.Date)
+                    // The count runs up to ImplantacaoFinalizado, or up to now while the stage is
+                    // open. It is appended only when ContratoFinalizado falls on an earlier
+                    // calendar date than that end, using the same whole-day truncation as
+                    // ComercialIniciado. On the same day, the result is just the formatted
+                    // timestamp, for open and finished stages alike.
+                    DateTime fim = ImplantacaoFinalizado ?? DateTime.Now;
+                    if (fim.Date > ContratoFinalizado?.Date)
                     {
-                        retorno += " Dias: " + DateTime.Now.Subtract(ContratoFinalizado.Value).Days.ToString();
+                        retorno += TextoDias(ContratoFinalizado.Value, fim);
                     }
                     return retorno;
                 }
